The SPL import tests only ever work with one meter per test, because seeding, checking and cleanup are all tied to a single device id. A consumption sheet can carry rows for several meters, and nothing pins down what happens then. Please cover sheets with two meters. When one meter breaks a rule, the other must still get its load profile, last read and success log, whichever row comes first. When both are good, each must end up with its own consumption and last read. The existing cases should keep checking exactly what they check today.

The helpers here all assume one meter. AddMeter passes the field id to ImportedRows.AddDevice and binds the same id in each insert that follows, LoadProfile binds id as p0 in its WHERE clause, and Dispose cleans id alone. A test can therefore put a second device id in a sheet, but it has no helper to create that meter, read its load profile or remove it afterwards.

That matters because the import works row by row on meters, each with its own load profile, last read and log row. The likely mistakes in such a loop only show with two rows: stopping at the first failed meter, undoing the good meter's readings along with the bad one's, or carrying a channel or last read over from the previous row. With one meter per sheet, all of these would pass unnoticed.

I add a second tag, other, next to id, and clean it in Dispose. It comes from ImportedRows.NewTag as id does. I expect two calls to give different tags, since each test instance needs its own, but that is worth checking, as is that AddDevice derives anything unique from the id it receives. Cleaning a tag that was never seeded should be harmless, because most tests will leave other unused.

For AddMeter I prefer an overload taking the meter first, with the present signature forwarding id to it. Adding a meter argument to the only signature would touch every existing call for no gain, and an optional argument cannot sit comfortably beside params channels. The overloads do not compete: AddMeter(null, 1) cannot bind to the new one, since 1 does not convert to DateTime?, and a string first argument cannot bind to the old one. LoadProfile has no params, so an optional trailing meter that falls back to id is enough there, and calls that pass only a column or a column and a date keep their meaning.

The first new case mixes a good row with a failing one. The good meter has channel 1 and no reading, and gets 96 kWh from Day to Day plus two days. The failing meter exists with channel 1 and a reading at Day, but its row names channel 2, so the expected log message is that channel 2 is not configured in the Device. I choose an existing meter over an unknown id because an unknown one has no reading rows at all, so checking that it gained no load profile would prove nothing. The case runs with the failing row first and last, since an importer that stops at a failure would only be caught in the first order.

The second case gives both meters good rows with different figures. The first again has 96 kWh over two days: 192 quarter hours, 96 of them at night, 1 kWh each. The other has 144 kWh over one day: 96 quarter hours, 48 of them at night, so 3 kWh each. Row counts, sums and the nightly share all differ, so a value leaking from one meter to the other changes at least one result. The last reads differ too, fifteen minutes before Day plus two and before Day plus one.

Take that sheet under the present helper: LoadProfile("COUNT(*)") binds id and gives 192, and the other meter's 96 readings are never looked at, so losing them would go unseen. With the new argument, LoadProfile("COUNT(*)", meter: other) binds the second tag and should give 96, while the call without it still gives 192.

The failing meter's seeded reading at Day must not count as a result, so its check passes Day as the date and counts only readings at another time, expecting 0. I also check that it has no log row with STATUS 1, so a meter logged both as failed and as successful is caught. The file itself should still end in Success in both new cases, as the failure belongs to the meter's log row and not to the sheet.

@@ -35,6 +35,8 @@
         static readonly DateTime Day = DateTime.Today.AddDays(-3);
         readonly ImporterFixture importer;
         readonly string id = ImportedRows.NewTag("SPL");
+        /// <summary>The second meter, for the sheets that carry two.</summary>
+        readonly string other = ImportedRows.NewTag("SPL");
         readonly List<string> names = new List<string>();
 
         public SPLImportTests(ImporterFixture importer) { this.importer = importer; }
@@ -42,22 +44,26 @@
         public void Dispose()
         {
             ImportedRows.Clean(id);
+            ImportedRows.Clean(other);
             foreach (var name in names)
                 Db.Sql("DELETE FROM IMPORT_LOG WHERE FILE_NAME = @p0", name);
         }
 
         /// <summary>A meter with kWh delivered on the given channels; with lastRead, a reading of channel 1 then (SPL takes the last read from the load profile).</summary>
-        void AddMeter(DateTime? lastRead, params short[] channels)
+        void AddMeter(DateTime? lastRead, params short[] channels) { AddMeter(id, lastRead, channels); }
+
+        /// <summary>The same for the given meter instead of id.</summary>
+        void AddMeter(string meter, DateTime? lastRead, params short[] channels)
         {
             var variables = new List<DeviceVariable>();
             foreach (short channel in channels)
                 variables.Add(new DeviceVariable { VarType = "M", IdVar = "kWh del " + channel, Channel = channel, Ke = 1 });
-            ImportedRows.AddDevice(id, "(UTC+00:00) Coordinated Universal Time", variables.ToArray());
+            ImportedRows.AddDevice(meter, "(UTC+00:00) Coordinated Universal Time", variables.ToArray());
             // The rows a device is read with (GetDeviceById joins them), which the device service does not add.
-            Db.Sql("INSERT INTO TOPOLOGY_USER_DEFINED (NOINS) SELECT @p0 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM TOPOLOGY_USER_DEFINED WHERE NOINS = @p0)", id);
-            Db.Sql("INSERT INTO LASTREAD (NOINS) SELECT @p0 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM LASTREAD WHERE NOINS = @p0)", id);
+            Db.Sql("INSERT INTO TOPOLOGY_USER_DEFINED (NOINS) SELECT @p0 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM TOPOLOGY_USER_DEFINED WHERE NOINS = @p0)", meter);
+            Db.Sql("INSERT INTO LASTREAD (NOINS) SELECT @p0 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM LASTREAD WHERE NOINS = @p0)", meter);
             if (lastRead.HasValue)
-                Db.Sql("INSERT INTO LOAD_PROFILE_READING (ID_READING_DETAIL, UTCDATETIME, DATETIME, READVAL) SELECT ID_READING_DETAIL, @p1, @p1, 0 FROM READING_DETAIL WHERE NOINS = @p0 AND CHANNEL = 1", id, lastRead.Value);
+                Db.Sql("INSERT INTO LOAD_PROFILE_READING (ID_READING_DETAIL, UTCDATETIME, DATETIME, READVAL) SELECT ID_READING_DETAIL, @p1, @p1, 0 FROM READING_DETAIL WHERE NOINS = @p0 AND CHANNEL = 1", meter, lastRead.Value);
         }
 
         static byte[] Book(string[] header, params object[][] rows)
@@ -95,11 +101,11 @@
             return Db.Drop(importer.Folder("SPL"), name, content, ImportSettings.SPLSuccessFolder, ImportSettings.SPLUnSuccessFolder);
         }
 
-        int LoadProfile(string column, DateTime? at = null)
+        int LoadProfile(string column, DateTime? at = null, string meter = null)
         {
             // The column expression goes straight into the query; at binds to p1 and is DBNull
-            // when it is not given.
-            return Db.Count("SELECT " + column + " FROM LOAD_PROFILE_READING l JOIN READING_DETAIL d ON d.ID_READING_DETAIL = l.ID_READING_DETAIL WHERE d.NOINS = @p0", id, at);
+            // when it is not given. Without a meter the query is about id.
+            return Db.Count("SELECT " + column + " FROM LOAD_PROFILE_READING l JOIN READING_DETAIL d ON d.ID_READING_DETAIL = l.ID_READING_DETAIL WHERE d.NOINS = @p0", meter ?? id, at);
         }
 
         [Fact]
@@ -117,6 +123,43 @@
             // The new last read is the start of the last interval: Day + 2 minus 15 minutes.
             Assert.Equal(Day.AddDays(2).AddMinutes(-15), Db.Scalar("SELECT DATETIME FROM LASTREAD WHERE NOINS = @p0", id));
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM IMPORT_LOG WHERE NOINS = @p0 AND FILE_TYPE = 'SPL' AND STATUS = 1", id));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_meter_that_fails_does_not_stop_the_other_meter_of_the_sheet(bool failedFirst)
+        {
+            AddMeter(null, 1);
+            AddMeter(other, Day, 1);
+            var good = new object[] { id, 1, Day, Day.AddDays(2), 96 };
+            var failed = new object[] { other, 2, Day, Day.AddDays(2), 96 };
+            Assert.Equal("Success", Drop(Name(), failedFirst ? Book(Header, failed, good) : Book(Header, good, failed)));
+
+            Assert.Equal(192, LoadProfile("COUNT(*)"));
+            Assert.Equal(96, LoadProfile("SUM(USAGE_DATA)"));
+            Assert.Equal(Day.AddDays(2).AddMinutes(-15), Db.Scalar("SELECT DATETIME FROM LASTREAD WHERE NOINS = @p0", id));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM IMPORT_LOG WHERE NOINS = @p0 AND STATUS = 1 AND FILE_TYPE = 'SPL'", id));
+            // The failed meter keeps only its seeded reading at Day.
+            Assert.Equal(0, LoadProfile("COUNT(CASE WHEN l.UTCDATETIME <> @p1 THEN 1 END)", Day, other));
+            Assert.Equal("Channel N° (2) is not configured in the Device.", Db.Scalar("SELECT MESSAGE FROM IMPORT_LOG WHERE NOINS = @p0 AND FILE_TYPE = 'SPL' AND STATUS = 0", other));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM IMPORT_LOG WHERE NOINS = @p0 AND STATUS = 1 AND FILE_TYPE = 'SPL'", other));
+        }
+
+        [Fact]
+        public void Two_meters_of_a_sheet_each_get_their_own_consumption_and_last_read()
+        {
+            AddMeter(null, 1);
+            AddMeter(other, null, 1);
+            Assert.Equal("Success", Drop(Name(), Book(Header, new object[] { id, 1, Day, Day.AddDays(2), 96 }, new object[] { other, 1, Day, Day.AddDays(1), 144 })));
+
+            // 96 kWh over 96 night intervals is 1 kWh each; 144 kWh over the 48 of one day is 3 kWh each.
+            Assert.Equal(192, LoadProfile("COUNT(*)"));
+            Assert.Equal(96, LoadProfile("COUNT(CASE WHEN USAGE_DATA = 1 THEN 1 END)"));
+            Assert.Equal(96, LoadProfile("COUNT(*)", meter: other));
+            Assert.Equal(48, LoadProfile("COUNT(CASE WHEN USAGE_DATA = 3 THEN 1 END)", meter: other));
+            Assert.Equal(Day.AddDays(2).AddMinutes(-15), Db.Scalar("SELECT DATETIME FROM LASTREAD WHERE NOINS = @p0", id));
+            Assert.Equal(Day.AddDays(1).AddMinutes(-15), Db.Scalar("SELECT DATETIME FROM LASTREAD WHERE NOINS = @p0", other));
         }
 
         /// <summary>
